Filter suggestions are only a contract today. Every filter box needs its own code to remember past filters, and nothing explains how an entry added after a pause in typing should differ from one confirmed with Return. Without that distinction, half-typed filters easily crowd the list.

Provide a reusable in-memory suggestion list with a caller-chosen auto-add timeout and maximum size. It should show the newest first, ignore blank text, treat filters differing only in case as one, and announce when its suggestions change. A paused, unfinished filter should give way to its longer continuation, but confirmed filters must survive. Existing implementations must keep working unchanged.

IFilterSuggestionManager asks for four things: a timeout, an array of suggested filters, a way to add one and a way to remove one. AddSuggestion also receives a SuggestionAddReason, either TimeThreshold or ReturnPressed. Nothing says what an implementer should do with that reason, and the two enum values carry no comment. The contract therefore passes on a useful distinction and leaves it unexplained, while anyone who wants a working list has to build one from nothing.

The distinction matters because the two reasons carry different amounts of certainty. Return means the user is done with the filter. A time threshold only means that the user stopped for a moment, possibly in the middle of a word. If a list treats both alike, a slow typist who pauses at "st" and "stri" before confirming "string" leaves three suggestions behind, and two of them are noise. That is the behaviour a simple implementation falls into, so I want one good implementation next to the contract, with the meaning of the reason written down where implementers look.

I do not want to add members to IFilterSuggestionManager. Any class that implements it elsewhere would stop compiling, and such classes probably exist, since AdvancedFilterTextBox already works with an IFilterController and calls OnEnterPressed on it. A separate public class, RecentFilterSuggestionManager, leaves the interface signatures and the enum values as they are. The comments on AddSuggestion say that an implementation may replace an unconfirmed filter, not that it must, so they do not declare existing implementations wrong.

The class remembers at most one unconfirmed filter, the last one that arrives with TimeThreshold. When the next value starts with that text, ignoring case, the earlier entry goes away before the new one is put at the front. With a limit of 10 and an empty list, adding "st" by threshold gives "st" alone, adding "stri" by threshold gives "stri" alone, and adding "string" by Return gives "string" alone. After the Return nothing is unconfirmed, so a later "string copy" is added in front of "string" and both stay. Under the present lines the same calls have no defined outcome, because only the signatures exist.

One case needs care. Suppose "main" is confirmed with Return, and later the user types it again and pauses. If that pause marked "main" as unconfirmed, continuing to "main.cpp" would delete a filter the user had deliberately kept. So a threshold entry counts as unconfirmed only when the list does not already hold it after the previous unconfirmed entry has been dealt with. In this example the pause merely moves "main" to the front, and "main.cpp" then joins it. A repeated pause on the same new text still works, because the old unconfirmed copy is dropped first and the text stays unconfirmed.

Only continuation counts as replacement. If the user pauses at "string" and then deletes back to "str", "str" does not start with "string", so both remain. I prefer that to guessing that a shorter text makes the longer one worthless. The same holds for an unrelated filter: after a pause on "foo" and then on "bar", the list holds "bar" and "foo", and "foo" is no longer a candidate for replacement. I considered checking every entry for a shared prefix, but that would destroy confirmed short filters, which is exactly what the reason lets us avoid.

Case is ignored when comparing, and the newest spelling wins, so adding "Main" after "main" leaves just "Main" at the front. Null, empty or whitespace-only values are ignored, since an empty suggestion helps nobody. The limit comes from the constructor, and a value below 1 throws ArgumentOutOfRangeException. When the list is full, the oldest entry drops off. A half-typed filter can still push out that oldest entry, but its continuations then reuse the same slot instead of pushing out more.

SuggestedFilters returns a fresh array each time, so a caller cannot alter the stored list through it. The class also raises PropertyChanged for SuggestedFilters after each accepted addition and after a removal that actually finds something. A view bound to the property probably needs that to refresh. The timeout is simply passed through; its unit is still to be checked against the code that runs the timer, so I do not state one.

Tests should pin down the "st", "stri", "string" sequence, the confirmed "main" that survives a pause followed by "main.cpp", and the shortened text that leaves the longer one in place. They should also cover "Main" replacing "main", blank input raising no notification, the oldest entry leaving when the limit is passed, and removing an unknown filter without a notification. No locking is provided, as I expect these calls on the UI thread.

@@ -3,9 +3,11 @@
  * text, the cursor and the typed character. Each later UpdateItems call then returns an action
  * that tells the caller to keep going, commit or cancel. The context gives providers file browsing
  * and path transformation. A filter controller keeps its text filter together with a suggestion
- * manager, which adds entries on a time threshold or when Return is pressed.
+ * manager, which adds entries on a time threshold or when Return is pressed. A ready-made manager
+ * keeps the recent filters in memory and drops the half-typed ones once the user types on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dravidor.GUI.WPF.FilesAndLists;
 
@@ -59,7 +61,9 @@
 
     public enum SuggestionAddReason
     {
+        /// <summary>The user paused while typing, so the filter may be unfinished.</summary>
         TimeThreshold,
+        /// <summary>The user confirmed the filter.</summary>
         ReturnPressed
     }
 
@@ -67,8 +71,63 @@
     {
         int AutoAddTimeout { get; }
         string[] SuggestedFilters { get; }
+        /// <summary>
+        /// The reason tells whether the user has confirmed the filter. An implementation may replace
+        /// an unconfirmed filter once a longer version of it arrives.
+        /// </summary>
         void AddSuggestion(string value, SuggestionAddReason reason);
         void RemoveSuggestion(string value);
+    }
+
+    /// <summary>
+    /// Keeps recent filters in memory, newest first, and compares them without regard to case.
+    /// A filter added by a pause in typing gives way to the next one if that continues it.
+    /// </summary>
+    public class RecentFilterSuggestionManager : IFilterSuggestionManager, INotifyPropertyChanged
+    {
+        readonly int _MaxCount;
+        readonly List<string> _Filters = new List<string>();
+        string _UnconfirmedFilter;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int AutoAddTimeout { get; }
+        public string[] SuggestedFilters => _Filters.ToArray();
+
+        public RecentFilterSuggestionManager(int autoAddTimeout, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            AutoAddTimeout = autoAddTimeout;
+            _MaxCount = maxCount;
+        }
+
+        public void AddSuggestion(string value, SuggestionAddReason reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (_UnconfirmedFilter != null && value.StartsWith(_UnconfirmedFilter, StringComparison.OrdinalIgnoreCase))
+                Forget(_UnconfirmedFilter);
+
+            bool alreadyKept = Forget(value);
+            _Filters.Insert(0, value);
+            if (_Filters.Count > _MaxCount)
+                _Filters.RemoveAt(_MaxCount);
+
+            //A pause on a filter that is already kept must not make it replaceable.
+            _UnconfirmedFilter = (reason == SuggestionAddReason.TimeThreshold && !alreadyKept) ? value : null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SuggestedFilters)));
+        }
+
+        public void RemoveSuggestion(string value)
+        {
+            if (Forget(value))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SuggestedFilters)));
+        }
+
+        bool Forget(string value) => _Filters.RemoveAll(f => string.Equals(f, value, StringComparison.OrdinalIgnoreCase)) > 0;
     }
 
     public struct SuggestionFilteringResult
